The title menu has no working "continue" option. The menu already has a continue image and can load the saved photos and level, but nothing in the menu ever selects or runs that. Players can only start a new game or quit, so any saved progress is out of reach from here. A continue button should behave like the new-game and exit buttons and resume the saved level.

In `Update`, each frame a ray is cast from the camera through the mouse and the hit object is matched by name. `btn_new` and `btn_exit` set `estado_menu` on hover (unless `countdown` is already running) and start the countdown on a left-button release. When `tiempo_polaroid` reaches zero, the switch handles `opcion.nuevo` and `opcion.salir` and falls through `default` for anything else. The comment above that switch even states that only those two values are ever set. Yet the enum has `continuar`, and `OnGUI` already draws `continue_game` for it. `Continuar()` also exists and loads the polaroids and the level through `CargarNivel`. The gap is the missing wiring: no button name maps to `opcion.continuar`, and the switch never calls `Continuar()`.

The fix follows the pattern the other two choice buttons use. A `btn_continue` branch selects `opcion.continuar` on hover while no countdown is running. On a left-click release it plays `polaroid_shot` and sets `countdown`. The end-of-countdown switch then gets a `case opcion.continuar` that calls `Continuar()`. I could have made the click call `Continuar()` directly, like the link buttons call `OpenURL`. I prefer the countdown route so the shutter sound, the locked cursor and the delay work the same for every menu choice. The link buttons skip the countdown for a different reason: they must leave the menu usable.

There is one more place to update. In `OnGUI`, the drawn cursor switches to `pzl_indice` only when the hit object's name is one of the four known buttons. Without adding `btn_continue` there, hovering the new button would show the plain `pzl_none` pointer, which looks as if it were not clickable. The comment over the switch becomes false once `continuar` is reachable, so it has to be rewritten to name all three outcomes. The public static `continuar` bool and `Continuar()` itself stay as they are.

Edge cases: if the scene has no object named `btn_continue`, nothing changes, because no branch matches. When there is no save, what `LoadSave.LoadLevel()` returns still has to be checked. `CargarNivel` sends any value other than 4 or 5 to `Demo_Intro`, so a missing save probably just starts the intro. As with the other choices, once `tiempo_polaroid` drops to zero the switch runs on every frame until the level change takes effect. That behaviour is the same as for new game.

Take hovering over `btn_continue` and clicking it. Today no name check matches, so `estado_menu` keeps its last value, the click does nothing, and the cursor is `pzl_none`. After the change, hovering sets `estado_menu` to `continuar`, so `OnGUI` shows `continue_game` and `pzl_indice`. The click plays the shot and starts the countdown. With the default `tiempo_polaroid` of 1 at 0.4 per second, about 2.5 seconds later `Continuar()` runs. A saved level of 4 then loads "Loading" with `Piso_basement` queued. A test should pin down that `estado_menu` becomes `continuar` on hover and that expiry of the countdown reaches `Continuar()`.

@@ -81,6 +81,17 @@
 				}
 			}
 			
+			if(hit.transform.gameObject.name=="btn_continue")
+			{
+				// Resumes the saved game through the same countdown as the other choices.
+				if(!countdown) estado_menu = opcion.continuar;
+				if(Input.GetKeyUp(KeyCode.Mouse0))
+				{
+					audio.PlayOneShot(polaroid_shot);
+					countdown = true;
+				}
+			}
+			
 			if(hit.transform.gameObject.name=="btn_facebook")
 			{
 				// The link buttons neither change the selection nor start the countdown, so the
@@ -113,12 +124,16 @@
 		
 		if(tiempo_polaroid <= 0)
 		{	
-			// In this class estado_menu is only ever set to nuevo or salir, so the countdown ends
-			// in a new game or a quit.
+			// estado_menu is set to nuevo, continuar or salir, so the countdown ends in a new
+			// game, the saved game or a quit.
 			switch(estado_menu)
 			{
 			case opcion.nuevo:
 			NuevoJuego();
+			break;
+			
+			case opcion.continuar:
+			Continuar();
 			break;
 			
 			case opcion.salir:
@@ -201,7 +216,7 @@
 		{
 		if(Physics.Raycast(ray,out hit)) 
 		{
-			if(hit.transform.gameObject.name=="btn_new" || hit.transform.gameObject.name=="btn_exit" || hit.transform.gameObject.name=="btn_facebook" || hit.transform.gameObject.name=="btn_reddit" )
+			if(hit.transform.gameObject.name=="btn_new" || hit.transform.gameObject.name=="btn_continue" || hit.transform.gameObject.name=="btn_exit" || hit.transform.gameObject.name=="btn_facebook" || hit.transform.gameObject.name=="btn_reddit" )
 			{
 				// The cursor is a square, height/15 pixels on each side and shifted 15 pixels
 				// left; at 1080 pixels high it is 72 pixels wide.
